Code that receives any of the maintenance event commands has to find out for itself which one it holds. Nothing ties the seven together, so a missed case goes unnoticed, and a registration that carries the caller's identity also passes for a plain one unless it is tested first. We want consumers to be able to handle the whole family in a way that never confuses the two registrations, needs no particular order, and fails to compile when a command is left out. Existing constructors, properties and type matches must keep working as they do now.

The commands about maintenance events have only Command in common. AlterarEventoManutencao, the three single-field changes, CadastrarEventoManutencao and DescadastrarEventoManutencao each derive directly from it, and the registration with identity derives from the plain registration. Nothing in the type system says that these seven form one closed family, so code that wants to treat them together can only take a Command and test types one after another.

That is awkward for two reasons. The first is the one the comment on the CadastrarEventoManutencao constructor already admits: a handler switching on types must test the subclass first, or the plain case catches it too. A rule that lives only in a comment is easy to break, and breaking it raises no error where the mistake is made. The caller's identity is simply ignored and the event is treated as one whose identity the repository gives.

A concrete value shows it. Take new CadastrarEventoManutencaoComIdentidade(7, "Filtro", UnidadeMedida.Minuto, null, 4), held in a Command variable. A chain of tests that asks about CadastrarEventoManutencao first gets a yes, because the subclass is one. The branch then sees the name Filtro, the unit, the null default and type 4, but the 7 is not among the properties of the type it matched, so it is lost without a sound.

The second reason is completeness. If somebody writes such a chain and forgets DescadastrarEventoManutencao, the compiler has nothing to say, because Command is open to anything. The gap shows only when a removal arrives at run time. The same happens when a new command joins the family later: each consumer has to be found by hand.

I want the commands themselves to say which one they are. Each already knows its own type, so a virtual call settles the matter without any ordering. That means a common abstract base, ComandoEventoManutencao, with one generic method, Aceitar, and an interface, IVisitanteEventoManutencao, holding one member per command. Each command overrides Aceitar and calls the member made for it.

With that in place, the Filtro registration goes to CadastrarComIdentidade even when the reference is typed as CadastrarEventoManutencao, and the visitor reads Identidade as 7 from the argument. A plain new CadastrarEventoManutencao("Solda", UnidadeMedida.Hora, null, 5) goes to Cadastrar. Neither outcome depends on the order in which the visitor's author happens to write the members.

The obvious smaller alternative is to stop deriving the identity-carrying registration from the plain one, so that no test could confuse them. I reject it because that relationship is documented as something consumers may rely on: code matching on the base type also receives the subclass. Breaking it would change which commands such code gets. Keeping the inheritance and offering a safe way beside it costs nothing to anyone who relies on it today.

I also consider giving every interface member the same name and letting overloads sort them out. That would bring back the very trap I am trying to close. If the overload for the identity-carrying command were ever dropped, the call with this would still compile and quietly bind to the plain registration, since the argument converts to it. Distinct names such as Cadastrar and CadastrarComIdentidade make that mistake a compile error.

The result type is a parameter of the interface, because consumers want different things: one may build a list of further commands, another a description, another an outcome. It only ever appears as a return type, so I can mark it out, and a visitor that answers with a more specific reference type can stand in for one that answers with a general one. A consumer with nothing to return has to choose some answer type, which I accept rather than double the interface.

The registration needs the most care. CadastrarEventoManutencao stays unsealed, so its override of Aceitar stays overridable and CadastrarEventoManutencaoComIdentidade must supply its own. If I forgot that one, the code would still compile and the subclass would be announced as a plain registration. Any further subclass written elsewhere without its own override would likewise arrive at Cadastrar, which matches what a type test does with it today.

Compatibility looks safe. No constructor or property changes, and every command is still a Command, only with one more class in between. The use cases that build the single-field changes from the combined one, and the handlers typed on one command, keep compiling as they are. Aceitar is a method and not a property, so anything that reads the commands' properties finds the same set as before.

One thing still has to be checked: whether any registration code scans the assembly for types deriving from Command and expects a handler for each. If it does so without skipping abstract classes, it would now also meet ComandoEventoManutencao. Such code probably looks for handlers instead, but it is worth a glance. Code that reads the direct base type of a command by reflection would also see the difference, though I would be surprised to find any.

The comments have to follow. The opening comment should explain that the commands share a base and what Aceitar offers, right after it says that the subclass also matches the plain type. The warning on the registration constructor remains true for type switches, so I keep it and point to Aceitar as the way that needs no order. The interface should say why it grows with each command: breaking implementers at compile time is the purpose and not an accident.

A test should use a visitor that answers with the name of the member called, pass one instance of each of the seven commands through a ComandoEventoManutencao reference, and compare seven distinct answers. The case that matters most is the identity-carrying registration held as CadastrarEventoManutencao: it must answer CadastrarComIdentidade and expose the 7 it was built with. A second check should confirm that the argument the visitor receives is the same instance that was asked, so that no command is ever copied on the way.

@@ -3,15 +3,55 @@
  * Command whose constructor copies its arguments into get-only properties and checks none of them.
  * The combined change command bundles what the three single-field change commands carry
  * separately. The identity-carrying registration command derives from the plain one, so code that
- * matches on the base type also receives it.
+ * matches on the base type also receives it. Every command here derives from
+ * ComandoEventoManutencao, whose Aceitar calls the visitor member made for the command's own
+ * type, so the two registrations stay apart there without any order of tests.
  */
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosManutencao
 {
+    /// <summary>
+    /// Answers each maintenance event command through a member of its own. A new command brings a
+    /// new member, so every implementer stops compiling until it says what to do with it.
+    /// </summary>
+    /// <typeparam name="TResultado">What the visitor answers for a command.</typeparam>
+    public interface IVisitanteEventoManutencao<out TResultado>
+    {
+        /// <summary>Receives the combined change of name, default value and unit of measure.</summary>
+        TResultado Alterar(AlterarEventoManutencao comando);
+
+        TResultado AlterarNome(AlterarNomeEventoManutencao comando);
+
+        /// <summary>Receives the change of default value, where null asks to clear it.</summary>
+        TResultado AlterarValorPadrao(AlterarValorPadraoEventoManutencao comando);
+
+        TResultado AlterarUnidadeMedida(AlterarUnidadeMedidaEventoManutencao comando);
+
+        /// <summary>Receives the registration whose identity the repository gives.</summary>
+        TResultado Cadastrar(CadastrarEventoManutencao comando);
+
+        /// <summary>
+        /// Receives the registration that carries the caller's identity; it never goes to Cadastrar.
+        /// </summary>
+        TResultado CadastrarComIdentidade(CadastrarEventoManutencaoComIdentidade comando);
+
+        TResultado Descadastrar(DescadastrarEventoManutencao comando);
+    }
+
+    /// <summary>Base of every command about maintenance events.</summary>
+    public abstract class ComandoEventoManutencao : Command
+    {
+        /// <summary>
+        /// Calls the visitor member made for the command's own type, whatever the type of the
+        /// reference it is called through, and returns the visitor's answer.
+        /// </summary>
+        public abstract TResultado Aceitar<TResultado>(IVisitanteEventoManutencao<TResultado> visitante);
+    }
+
     /// <summary>Changes the name, default value and unit of measure of a maintenance event in one request.</summary>
-    public sealed class AlterarEventoManutencao : Command
+    public sealed class AlterarEventoManutencao : ComandoEventoManutencao
     {
         /// <summary>
         /// No argument is validated here, so a null or empty name and a null default value reach
@@ -36,10 +76,13 @@
         public float? ValorPadrao { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
+
+        public override TResultado Aceitar<TResultado>(IVisitanteEventoManutencao<TResultado> visitante)
+            => visitante.Alterar(this);
     }
 
     /// <summary>Renames a maintenance event.</summary>
-    public sealed class AlterarNomeEventoManutencao : Command
+    public sealed class AlterarNomeEventoManutencao : ComandoEventoManutencao
     {
         public AlterarNomeEventoManutencao(int identidade, string novoNome)
         {
@@ -50,10 +93,13 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        public override TResultado Aceitar<TResultado>(IVisitanteEventoManutencao<TResultado> visitante)
+            => visitante.AlterarNome(this);
     }
 
     /// <summary>Changes the default value of a maintenance event; null clears it.</summary>
-    public sealed class AlterarValorPadraoEventoManutencao : Command
+    public sealed class AlterarValorPadraoEventoManutencao : ComandoEventoManutencao
     {
         /// <summary>
         /// A null novoValorPadrao is a real request to clear the value, not a missing argument.
@@ -67,10 +113,13 @@
         public int Identidade { get; }
 
         public float? NovoValorPadrao { get; }
+
+        public override TResultado Aceitar<TResultado>(IVisitanteEventoManutencao<TResultado> visitante)
+            => visitante.AlterarValorPadrao(this);
     }
 
     /// <summary>Changes the unit of measure of a maintenance event.</summary>
-    public sealed class AlterarUnidadeMedidaEventoManutencao : Command
+    public sealed class AlterarUnidadeMedidaEventoManutencao : ComandoEventoManutencao
     {
         public AlterarUnidadeMedidaEventoManutencao(int identidade, UnidadeMedida novoUnidadeMedida)
         {
@@ -81,14 +130,18 @@
         public int Identidade { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
+
+        public override TResultado Aceitar<TResultado>(IVisitanteEventoManutencao<TResultado> visitante)
+            => visitante.AlterarUnidadeMedida(this);
     }
 
     /// <summary>Registers a maintenance event with an identity the repository gives.</summary>
-    public class CadastrarEventoManutencao : Command
+    public class CadastrarEventoManutencao : ComandoEventoManutencao
     {
         /// <summary>
         /// Left unsealed so the identity-carrying command can extend it; a handler switching on
-        /// types must test the subclass first, or this case will catch it too.
+        /// types must test the subclass first, or this case will catch it too. Aceitar tells the
+        /// two apart without any such order.
         /// </summary>
         public CadastrarEventoManutencao(string nome, UnidadeMedida unidadeMedida, float? valorPadrao, int identidadeTipo)
         {
@@ -105,6 +158,10 @@
         public float? ValorPadrao { get; }
 
         public int IdentidadeTipo { get; }
+
+        /// <summary>A subclass must override this, or visitors will take it for a plain registration.</summary>
+        public override TResultado Aceitar<TResultado>(IVisitanteEventoManutencao<TResultado> visitante)
+            => visitante.Cadastrar(this);
     }
 
     /// <summary>Registers a maintenance event with the identity the caller gives.</summary>
@@ -121,10 +178,13 @@
         }
 
         public int Identidade { get; }
+
+        public override TResultado Aceitar<TResultado>(IVisitanteEventoManutencao<TResultado> visitante)
+            => visitante.CadastrarComIdentidade(this);
     }
 
     /// <summary>Removes a maintenance event.</summary>
-    public sealed class DescadastrarEventoManutencao : Command
+    public sealed class DescadastrarEventoManutencao : ComandoEventoManutencao
     {
         /// <summary>
         /// Carries only the identity; nothing else is needed to name the event to remove.
@@ -135,5 +195,8 @@
         }
 
         public int Identidade { get; }
+
+        public override TResultado Aceitar<TResultado>(IVisitanteEventoManutencao<TResultado> visitante)
+            => visitante.Descadastrar(this);
     }
 }
